When a mission's data is wrong, the orbit builder helpers say little or nothing useful. An unknown launch site silently becomes a default location. A missing parent, or a launch body without orbits, ends in a bare runtime exception that does not name the mission. Impossible coordinates, ellipses, passing radii or launch dates are built without a word. Make each of these failures identify the mission and the offending values. Where a segment can still be built from the data, keep returning exactly what is returned today, so one bad record is easy to trace and valid missions are unaffected.

The helpers turn mission records into orbit segments, and the records are hand-maintained data, so mistakes in them are to be expected. What the helpers lack is any way to connect a mistake to its record. Some mistakes crash without naming the mission, and others produce a segment that is simply in the wrong place. I want both groups to lead straight to the mission and the value at fault.

LaunchLonLatAlt is the clearest silent case. If the provider returns no site for the id, two conditional expressions put in -80.5 and 28.5, and nobody hears about it. With a mission whose launchSiteID is 7 and no such site, the present code returns (-80.5, 28.5, 1) and the launch looks plausible from the wrong place. Under the new code the same vector comes back, but a warning names site 7, the mission and the coordinates used instead.

I make that one a warning and not an error, because the fallback is a deliberate choice and the result is usable. Throwing would break missions that load today, and the existing comment makes clear that a missing site is an anticipated situation. A site that is found still yields its own lon and lat with 1 as the third component, and logs nothing.

A missing parent is different. CreateStationary and CreatePassing dereference parent.baseObject immediately, and StationaryLonLatAlt does so for the radius. With a null parent all three fail with a NullReferenceException that says nothing about which mission was being built. The fix is to check first and throw an ArgumentException whose message carries the segment kind and the mission name, and which distinguishes a null parent from a parent without a base object.

I considered substituting some other body for a missing parent and logging the fact. For these segments that seems worse than failing: latitude and longitude only mean something on the intended body, and an ellipse given in one body's frame is nonsense around another. Since the call already fails at this point, throwing keeps the control flow and only improves what is said. Code that catches NullReferenceException specifically would notice the new type; I think that is unlikely, but it is worth a search.

Surface and passing points also rely on parent.baseObject.OrbitByJD(0).bodyMath. If a parent has no orbit covering JD 0, that lookup probably gives null, and the result is again an anonymous null dereference. A parent that is itself a mission could plausibly be in that state. One small helper can do both checks and hand back the orbit, so the lookup still happens once per segment and the two methods keep passing the same bodyMath on.

CreateOrbiting gets the same parent check, though I should be honest about its reach. OrbitingOrbitBuilder and TransferOrbitBuilder both pass parent.baseObject.EquatorFrame as the frame, so a null parent there fails while the argument is evaluated, before the helper runs. The check still serves any caller that obtains its frame some other way, and it keeps the helpers consistent.

The more useful check in CreateOrbiting concerns the ellipse. The pericenter comes straight from the semi-major axis and the eccentricity, and presumably equals a(1 - e). A record with semi-major axis 0 and eccentricity 0.1 then gives pericenter 0, and EllipticalOrbit receives it without comment. Testing the pericenter is better than testing the two inputs separately, because a negative axis paired with an eccentricity above 1 gives a positive distance and should not be flagged. The value is computed once, reported if it is not above 0, and passed on unchanged.

For coordinates, the likely slip is swapping latitude and longitude, which the comment in CreateStationary already hints at by pointing out the two different argument orders. Take latitude 137.4 and longitude -4.6: today StationaryBodyMath accepts them silently. The new check reports that latitude 137.4 is outside -90..90 and still builds the point. Latitude 4.6 with longitude 137.4 passes quietly. I allow longitude up to 360 either way, since data may use either the 0 to 360 or the -180 to 180 convention.

CreatePassing multiplies the parent's radius by data.Orbit, so a value left at 0 puts the point at the centre of the body, and 0.5 puts it halfway down. Both are reported now, while 1 is exactly at the radius and stays quiet. As with coordinates, the segment is still produced. These checks log instead of throwing because such a mission loads today, and refusing it would remove something the user can currently see.

CreateLaunch has both kinds of problem. It reads fromObject.orbits[0] with no check, so a null body, an unset list or an empty list each fail without the mission's name. MissionSolarObject assigns baseObject.orbits only after CreateOrbits returns, so a body whose orbits are not ready yet is conceivable. That becomes an ArgumentException stating whether the body is null or has no orbits. An unset list and an empty one share a message, as the remedy is the same.

The launch dates are the other half. GalileoOrbitBuilder and RosettaOrbitBuilder pass the FirstJD of the next trajectory as finishJD, so a launch date mistyped as later than the first trajectory sample gives a segment that ends before it starts. With launchJD 2453067 and finishJD 2453066 nothing is said today; the new code logs both dates with the mission name and carries on. Equal dates are reported too, because the launch then has no duration. The check sits before LaunchBodyMath is constructed, so the message appears even if that constructor objects.

All the numeric conditions are written as negated positive tests, such as !(pericenter > 0). A plain pericenter <= 0 is false for NaN, and NaN is exactly what damaged numeric data tends to become. A short comment explains this so that nobody tidies the negation away. One accepted cost is repetition: a builder that calls both CreateStationary and StationaryLonLatAlt for the same bad record logs twice, and the segment wording tells the two apart.

Tests should pin the boundaries: latitude 90 and -90 silent, 90.1 reported, data.Orbit 1 silent and 0.99 reported, finishJD equal to launchJD reported. They should confirm that an unknown site still yields (-80.5, 28.5, 1) along with a warning, that a null parent raises ArgumentException containing the mission name, and that an empty orbits list does the same for a launch. A valid mission should produce no log output at all. It also remains to be checked, by loading the existing mission data once, whether any current records trigger the new messages.

@@ -38,9 +38,59 @@
 		public static Vector3D LaunchLonLatAlt(MissionData missionData)
 		{
 			var launchSite = LaunchSitesProvider.Instance.GetLaunchSiteById(missionData.launchSiteID);
-			// When the site id is not found, fixed fallback longitude and latitude are used; the
-			// third component is always 1.
-			return new Vector3D(launchSite != null ? launchSite.lon : -80.5, launchSite != null ? launchSite.lat : 28.5, 1);
+			// When the site id is not found, fixed fallback longitude and latitude are used and a
+			// warning names the mission; the third component is always 1.
+			if (launchSite == null) {
+				const double fallbackLon = -80.5;
+				const double fallbackLat = 28.5;
+				Debug.LogWarning("Launch site " + missionData.launchSiteID + " for mission " + missionData.name
+					+ " is not found, using longitude " + fallbackLon + " and latitude " + fallbackLat + " instead");
+				return new Vector3D(fallbackLon, fallbackLat, 1);
+			}
+			return new Vector3D(launchSite.lon, launchSite.lat, 1);
+		}
+
+		/// <summary>
+		/// Throws with the mission and segment named when there is no parent body to place the
+		/// segment on. Coordinates and ellipses make no sense on a substitute body.
+		/// </summary>
+		static void RequireParent(MissionData missionData, SolarObject parent, string segment)
+		{
+			if (parent == null || parent.baseObject == null) {
+				throw new ArgumentException("Cannot build " + segment + " for mission " + missionData.name
+					+ ": parent " + (parent == null ? "is null" : "has no base object"), "parent");
+			}
+		}
+
+		/// <summary>
+		/// Returns the parent's orbit at JD 0, which surface and passing points are tied to. Throws
+		/// with the mission and segment named when the parent or that orbit is missing.
+		/// </summary>
+		static SolarOrbit RequireParentOrbit(MissionData missionData, SolarObject parent, string segment)
+		{
+			RequireParent(missionData, parent, segment);
+			var parentOrbit = parent.baseObject.OrbitByJD(0);
+			if (parentOrbit == null) {
+				throw new ArgumentException("Cannot build " + segment + " for mission " + missionData.name
+					+ ": parent has no orbit at JD 0", "parent");
+			}
+			return parentOrbit;
+		}
+
+		/// <summary>
+		/// Logs coordinates that cannot be a point on a body, for example swapped latitude and
+		/// longitude. The caller still builds its result from them.
+		/// </summary>
+		static void CheckCoordinates(MissionData missionData, string segment)
+		{
+			double latitude = missionData.OrbitData.Latitude;
+			double longitude = missionData.OrbitData.Longitude;
+			// Negated comparisons, so that NaN is reported too.
+			if (!(Math.Abs(latitude) <= 90) || !(Math.Abs(longitude) <= 360)) {
+				Debug.LogError("Bad coordinates in " + segment + " for mission " + missionData.name
+					+ ": latitude " + latitude + " must be within -90..90 and longitude " + longitude
+					+ " within -360..360");
+			}
 		}
 
 		public SolarOrbit CreateDefault(MissionData missionData, SolarObject parent)
@@ -64,12 +114,19 @@
 		public SolarOrbit CreateOrbiting(MissionData missionData, SolarObject parent, ReferenceFrame orbitFrame)
         {
             var data = missionData.OrbitData;
+            RequireParent(missionData, parent, "an orbiting segment");
+            var pericenter = AstroConstants.Pericenter(data.SemiMajorAxis, data.Eccentricity);
+            // Negated comparison, so that NaN is reported too.
+            if (!(pericenter > 0)) {
+                Debug.LogError("Bad ellipse for mission " + missionData.name + ": semi-major axis "
+                    + data.SemiMajorAxis + " and eccentricity " + data.Eccentricity
+                    + " give pericenter " + pericenter + ", which must be above 0");
+            }
             // The ellipse takes the pericenter computed from semi-major axis and eccentricity, and
             // the body math maps from the equator frame into orbitFrame.
             var orbit = new Evrerel.Astronomy.BodyMath(
 				new EllipticalOrbit(
-					AstroConstants.Pericenter(data.SemiMajorAxis,
-                        data.Eccentricity),
+					pericenter,
                     data.Eccentricity,
                     data.Inclination,
                     data.AscendingNode,
@@ -90,10 +147,12 @@
 		public SolarOrbit CreateStationary(MissionData missionData, SolarObject parent)
         {
             var data = missionData.OrbitData;
+			var parentOrbit = RequireParentOrbit(missionData, parent, "a stationary segment");
+			CheckCoordinates(missionData, "a stationary segment");
 			// The argument order is latitude then longitude, whereas StationaryLonLatAlt returns
 			// longitude first.
 			var orbit = new StationaryBodyMath(
-				parent.baseObject.OrbitByJD(0).bodyMath,
+				parentOrbit.bodyMath,
 				data.Latitude,
 				data.Longitude,
 				parent.baseObject.Radius * MagicStationaryLift
@@ -104,6 +163,8 @@
 		
 		public static Vector3D StationaryLonLatAlt(MissionData missionData, SolarObject parent)
 		{
+			RequireParent(missionData, parent, "a surface point");
+			CheckCoordinates(missionData, "a surface point");
 			// z uses the same lifted radius as CreateStationary, so custom segments built from
 			// this vector meet the stationary point.
 			return new Vector3D(missionData.OrbitData.Longitude, missionData.OrbitData.Latitude,
@@ -113,10 +174,17 @@
         public SolarOrbit CreatePassing(MissionData missionData, SolarObject parent)
         {
             var data = missionData.OrbitData;
+			var parentOrbit = RequireParentOrbit(missionData, parent, "a passing segment");
+			CheckCoordinates(missionData, "a passing segment");
+			// Negated comparison, so that NaN is reported too.
+			if (!(data.Orbit >= 1)) {
+				Debug.LogError("Bad passing radius for mission " + missionData.name + ": " + data.Orbit
+					+ " parent radii, which must be at least 1 to stay out of the parent");
+			}
 			// Same as CreateStationary except that the radius scales by data.Orbit and the segment
 			// type is Passing.
 			var orbit = new StationaryBodyMath(
-				parent.baseObject.OrbitByJD(0).bodyMath,
+				parentOrbit.bodyMath,
 				data.Latitude,
 				data.Longitude,
 				parent.baseObject.Radius * data.Orbit
@@ -130,6 +198,16 @@
             // Site 1 gets a 56.1 latitude hint and any other site gets 0.
             var launchSiteLatitude = missionData.launchSiteID == 1 ? 56.1 : 0.0;
 			
+            if (fromObject == null || fromObject.orbits == null || fromObject.orbits.Count == 0) {
+                throw new ArgumentException("Cannot build a launch segment for mission " + missionData.name
+                    + ": launch body " + (fromObject == null ? "is null" : "has no orbits"), "fromObject");
+            }
+            // Negated comparison, so that NaN is reported too. The segment keeps these dates.
+            if (!(finishJD > missionData.launchJD)) {
+                Debug.LogError("Bad launch dates for mission " + missionData.name + ": finish JD " + finishJD
+                    + " must be after launch JD " + missionData.launchJD);
+            }
+
             var launchBodyMath = new LaunchBodyMath(
 				fromObject.orbits[0].bodyMath,
 				next,
